Work done on the HTML editor before its page finishes loading is partly lost. Text set early is kept and appears once the page is ready, but an inserted image or a request to switch between source and editor view silently vanishes. Early images should appear after the early text, in the order they were inserted, and the last view asked for should take effect. Reading the content before loading completes should include those images. Setting new text early should still replace everything before it. Bold, italic and the source code command may stay ignored until the editor is ready.

The wrapper treats calls that arrive before the page is ready in two different ways. SetContent stores its text in _CacheContent, and Ready pushes that text once the editor exists. InsertImage, ShowEditorSourceCode and ShowEditor test _loadCompleted and simply return. The summary on InsertImage says as much: an image inserted before loading completes is dropped, not cached. Nothing tells the caller that the call had no effect.

The cause is that the only early state the class holds is one string. Ready issues editor.init, then calls SetContent with that string, then clears the local width. There is nowhere for an image or a view request to wait, so Ready has nothing else to send. The gap is in what gets remembered, not in the scripts, which are the right ones once the editor can run them.

The simplest idea is to turn an early image into markup and append it to _CacheContent. I reject that because of what SetContent does with text once the editor is loaded: every data:image/<id>;base64, prefix is rewritten into an img tag for the emotions path. An image whose Src is a data URI would go through that rewrite and come out broken. It would also bypass editor.insertImage, which is the path a loaded editor uses. So early images need their own list, separate from the text.

Another option is one queue of raw scripts replayed in call order, covering every command. That treats Bold and Italic like images, and they are not alike. A formatting command probably acts on the current selection or caret, and before the page is ready there is none to act on. Replaying a stale click on bold would be surprising, so those two stay ignored. SourceCode stays ignored with them, because its name suggests a toggle and I would rather not replay something whose result depends on the state it finds.

The view requests are different again. ShowEditorSourceCode and ShowEditor each name a destination, so only the most recent one matters. One nullable string, _pendingViewScript, is enough: a later early request overwrites the earlier one, and null means nobody asked. If both are called before loading, source first and editor second, today neither script is sent. Afterwards Ready sends only editor.showEditor();, which is where a loaded editor should end up as well.

In Ready the order matters. The text has to go first, because setting content replaces what is there and would wipe out any image inserted before it. Images follow in the order they were added, and the view switch comes last, since inserting an image while the source view is showing probably does not behave the same way. Ready can call InsertImage itself for each waiting image, just as it already calls SetContent, because by then the load flag is set and the call goes straight to the script. Both pending fields are emptied after use, so a second ready message does not insert the same images again.

Take SetContent with <p>Hi</p>, then InsertImage with Src C:/img/cat.png, Width 200 and Height unset, both before loading. Today Ready initialises the editor and sends only the paragraph. With the new behaviour it also sends editor.insertImage({"Src":"C:/img/cat.png","Width":"200","Height":null});, the same call a loaded editor would get for those arguments.

SetContent in the early phase needs one more rule. On a loaded editor, setting content discards whatever was inserted before it, images included. If early images survived a later early SetContent, they would turn up under text they were never meant to accompany. So storing new text also clears the waiting images. The requested view is left alone, because it says how the editor is shown, not what it contains. The call Ready makes to SetContent runs with the load flag already set, so it never reaches the branch that clears the list.

GetContent has the same hole. Before loading it returns _CacheContent, so a read made after the image call above gives just <p>Hi</p>. The control that owns the wrapper awaits this method and hands the result on, so a message sent quickly would lose its picture even though Ready would later show it. The early branch therefore returns the cached text followed by markup for the waiting images: <p>Hi</p><img src="C:/img/cat.png" width="200" />. With no images waiting the appended part is empty and the result equals the cached text.

That markup is an approximation. I don't know exactly what editor.insertImage produces, so what a loaded editor reports for the same picture may differ in detail, and that still has to be checked against the script. Attributes that are null or empty are left out, so an unset Height gives no height attribute at all. Values are HTML encoded, because a Src such as a&b.png has to be written as a&amp;b.png inside an attribute, and a quote in the value would otherwise end the attribute early. WebUtility in System.Net does this without any new dependency.

The list stores a copy of the three properties, not the caller's object. The present loaded path serialises the arguments during the call, so a caller may reuse or alter the object straight afterwards. Keeping the reference would let such a change leak into an image that was already requested. The owning control builds a fresh argument object, so it is unaffected either way, but the copy keeps early and late calls consistent. A null argument before loading is still ignored, as it is now, because there is no image to keep.

The five commands at the end of the class each carry their own pair of checks, and this is the point where they stop meaning the same thing. I want the two policies stated once each: ShowView holds a request until the editor is ready, and ExecuteIfReady drops it. The public methods become a single call with the same script text as before. A call on a loaded editor sends exactly what it sends today, and a call after Dispose still does nothing. The remark on SourceCode that refers to the formatting commands below has to be narrowed, since the two view commands no longer fit it.

Tests should pin down the sequence of scripts Ready sends: initialisation, content, images in insertion order, then the view. They should cover an early image followed by new early text, where no image is sent and an early read returns only the new text, and two early view requests, where only the second is sent. A second ready message should send neither images nor view again. Early bold and italic calls should still send nothing when Ready runs.

For the early read, the cases worth having are no images, one image with an unset dimension, two images in order, and a source with an ampersand or quote. One more test should change the argument object after the early InsertImage and check that the original values are used. The control's calls keep their signatures, so nothing outside this class should have to change.

@@ -1,8 +1,10 @@
 using Microsoft.Web.WebView2.Wpf;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -46,9 +48,19 @@
         private static Regex _unicodeRegex = new Regex(@"\\u([\da-fA-F]{4})", RegexOptions.Compiled);
         /// <summary>
         /// Holds text given to SetContent before loading completes, where the last call wins; Ready
-        /// pushes it to the editor and GetContent returns it meanwhile.
+        /// pushes it to the editor. Meanwhile GetContent returns it, followed by the images in
+        /// _pendingImages.
         /// </summary>
         private string _CacheContent = string.Empty;
+        /// <summary>
+        /// Images given to InsertImage before loading completes, in call order. They are kept apart
+        /// from _CacheContent because SetContent rewrites image data prefixes in the text.
+        /// </summary>
+        private readonly List<HtmlEditorInsertImageArgs> _pendingImages = new List<HtmlEditorInsertImageArgs>();
+        /// <summary>
+        /// Script for the last view asked for before loading completes; null when none was.
+        /// </summary>
+        private string _pendingViewScript = null;
         public HtmlEditorWrapper(WebView2 webBrowser, string emotionsPath)
         {
             _emotionsPath = emotionsPath;
@@ -141,8 +153,9 @@
         }
         /// <summary>
         /// The load flag is set before SetContent so the cached text is sent to the editor instead
-        /// of being cached again, and editor.init is issued before editor.setContent. Clearing the
-        /// local Width lets the width fall back to style or layout.
+        /// of being cached again, and editor.init is issued before editor.setContent. Images and
+        /// the view asked for before loading follow the text. Clearing the local Width lets the
+        /// width fall back to style or layout.
         /// </summary>
         public void Ready()
         {
@@ -155,6 +168,21 @@
             WebBrowser.CoreWebView2.ExecuteScriptAsync("editor.emotionsPath='" + _emotionsPath + "';editor.init();");
 
             this.SetContent(_CacheContent);
+
+            // The text replaces whatever the editor holds, so images come after it; the view is
+            // switched last, when the content is complete.
+            foreach (var image in _pendingImages)
+            {
+                this.InsertImage(image);
+            }
+            _pendingImages.Clear();
+
+            if (_pendingViewScript != null)
+            {
+                this.ShowView(_pendingViewScript);
+                _pendingViewScript = null;
+            }
+
             WebBrowser.ClearValue(FrameworkElement.WidthProperty);
         }
         public void DoAction(string command)
@@ -175,6 +203,41 @@
                 WebBrowser.CoreWebView2.Navigate(uri);
             }
         }
+        /// <summary>
+        /// Renders the waiting images as img tags, in call order; empty when none are waiting.
+        /// </summary>
+        private string BuildPendingImagesHtml()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (var image in _pendingImages)
+            {
+                sb.Append("<img");
+                AppendAttribute(sb, "src", image.Src);
+                AppendAttribute(sb, "width", image.Width);
+                AppendAttribute(sb, "height", image.Height);
+                sb.Append(" />");
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Writes name="value" with a leading space; an unset value writes nothing.
+        /// </summary>
+        private static void AppendAttribute(StringBuilder sb, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            sb.Append(" ");
+            sb.Append(name);
+            sb.Append("=\"");
+            sb.Append(WebUtility.HtmlEncode(value));
+            sb.Append("\"");
+        }
+        /// <summary>
+        /// Before loading completes this is the cached text followed by the waiting images;
+        /// afterwards the editor is asked for its content.
+        /// </summary>
         public async Task<string> GetContent()
         {
             if (IsDispose == true)
@@ -183,7 +246,7 @@
             }
             if (_loadCompleted == false)
             {
-                return _CacheContent;
+                return _CacheContent + BuildPendingImagesHtml();
             }
             string escapeResult = null;
             await WebBrowser.CoreWebView2.ExecuteScriptAsync("editor.getContent();editor.getContentEscape();").ContinueWith(result =>
@@ -241,8 +304,9 @@
                   }));
         }
         /// <summary>
-        /// Before loading completes the text is only cached; afterwards image data prefixes are
-        /// rewritten and the result goes to editor.setContent.
+        /// Before loading completes the text is only cached, replacing earlier text and any waiting
+        /// images; afterwards image data prefixes are rewritten and the result goes to
+        /// editor.setContent.
         /// </summary>
         public void SetContent(string content)
         {
@@ -257,6 +321,8 @@
             if (this._loadCompleted == false)
             {
                 _CacheContent = content;
+                // New text replaces the whole content, so images inserted before it go as well.
+                _pendingImages.Clear();
                 return;
             }
             // Each prefix data:image/<id>;base64, becomes an img tag for the emotions path plus
@@ -278,7 +344,8 @@
             WebBrowser.CoreWebView2.ExecuteScriptAsync(sendContent);
         }
         /// <summary>
-        /// Unlike SetContent, an image inserted before loading completes is dropped, not cached.
+        /// An image inserted before loading completes waits in _pendingImages until Ready inserts
+        /// it after the cached text.
         /// </summary>
         public void InsertImage(HtmlEditorInsertImageArgs args)
         {
@@ -288,30 +355,71 @@
             }
             if (this._loadCompleted == false)
             {
+                if (args != null)
+                {
+                    // Copied, so that a caller changing the object later does not change an image
+                    // that was already asked for.
+                    _pendingImages.Add(new HtmlEditorInsertImageArgs()
+                    {
+                        Src = args.Src,
+                        Width = args.Width,
+                        Height = args.Height
+                    });
+                }
                 return;
             }
             var js = JsonConvert.SerializeObject(args);
             WebBrowser.CoreWebView2.ExecuteScriptAsync("editor.insertImage(" + js + ");");
         }
         /// <summary>
-        /// Like the formatting commands below, this is ignored after Dispose or before loading
-        /// completes.
+        /// Like Bold and Italic, this is ignored after Dispose or before loading completes.
         /// </summary>
         public void SourceCode()
         {
+            ExecuteIfReady("editor.sourceCode();");
+        }
+        /// <summary>
+        /// Like ShowEditor, this is remembered when called before loading completes; the last of
+        /// the two wins.
+        /// </summary>
+        public void ShowEditorSourceCode()
+        {
+            ShowView("editor.showEditorSourceCode();");
+        }
+        public void ShowEditor()
+        {
+            ShowView("editor.showEditor();");
+        }
+        public void Bold()
+        {
+            ExecuteIfReady("editor.bold();");
+        }
+        public void Italic()
+        {
+            ExecuteIfReady("editor.italic();");
+        }
+        /// <summary>
+        /// Runs a script that selects a view, or keeps it for Ready while the page is loading. Each
+        /// such script names its target view, so only the latest one has to be kept.
+        /// </summary>
+        private void ShowView(string viewScript)
+        {
             if (IsDispose == true)
             {
                 return;
             }
             if (this._loadCompleted == false)
             {
-                return;
-            }
-            WebBrowser.CoreWebView2.ExecuteScriptAsync("editor.sourceCode();");
-        }
-
-
-        public void ShowEditorSourceCode()
+                _pendingViewScript = viewScript;
+                return;
+            }
+            WebBrowser.CoreWebView2.ExecuteScriptAsync(viewScript);
+        }
+        /// <summary>
+        /// Runs a script that only makes sense on the live editor; it is dropped, not kept, while
+        /// the page is loading.
+        /// </summary>
+        private void ExecuteIfReady(string script)
         {
             if (IsDispose == true)
             {
@@ -321,48 +429,7 @@
             {
                 return;
             }
-            WebBrowser.CoreWebView2.ExecuteScriptAsync("editor.showEditorSourceCode();");
-        }
-
-
-        public void ShowEditor()
-        {
-            if (IsDispose == true)
-            {
-                return;
-            }
-            if (this._loadCompleted == false)
-            {
-                return;
-            }
-            WebBrowser.CoreWebView2.ExecuteScriptAsync("editor.showEditor();");
-
-        }
-
-
-        public void Bold()
-        {
-            if (IsDispose == true)
-            {
-                return;
-            }
-            if (this._loadCompleted == false)
-            {
-                return;
-            }
-            WebBrowser.CoreWebView2.ExecuteScriptAsync("editor.bold();");
-        }
-        public void Italic()
-        {
-            if (IsDispose == true)
-            {
-                return;
-            }
-            if (this._loadCompleted == false)
-            {
-                return;
-            }
-            WebBrowser.CoreWebView2.ExecuteScriptAsync("editor.italic();");
+            WebBrowser.CoreWebView2.ExecuteScriptAsync(script);
         }
     }
 }
